The first search and the load of further charges on scroll each have their own copy of the rule that turns a service response into rows on screen. A change to one copy can miss the other, and the list would then treat its first batch differently from later ones. Keep that rule in one place. Nothing the page sees should change, including contents, order and failure handling.

BuscarCargas and CargarMasCargas both wait for ApiServices.ObtenerCargas, check response.Success and walk response.Data, adding each Carga to Cargas. The only difference inside the loop is that CargarMasCargas also adds the charge to ToAdd. So the decision about when a response counts and how its rows get into the list is written twice. If someone later filters or reorders rows in one method and forgets the other, the first batch and the scrolled ones drift apart without any compile error.

I want one private helper that takes the response and the collections to fill. BuscarCargas passes Cargas, and CargarMasCargas passes Cargas and ToAdd. ObservableCollection and List both implement ICollection of Carga, so a params array of that type accepts either call with no conversion. The helper uses no instance state, so it can be static, and each caller states plainly what it fills. I considered a boolean that says whether ToAdd is wanted, but that reads poorly at the call and hides the target. Having CargarMasCargas copy the batch into ToAdd after Cargas is full would also work, but it changes when ToAdd grows relative to the change events of Cargas. An inner loop over the targets keeps today's interleaving: each charge goes to Cargas, then to ToAdd, before the next one.

I leave the rest of each method where it is. The clearing of Cargas and the reset of Pages must stay after the await and outside the success check: a failed search empties the list today, while a request that throws leaves it alone. The NoData notification also stays in BuscarCargas only. Moving the request itself into the helper would force the clearing to happen earlier or need a callback, so the helper starts from a response already received. The page draws from ToAdd and clears it itself, and it compares Cargas.Count with multiples of Registers, so neither collection may gain or lose an entry.

Take a list holding charges A and B and an empty ToAdd. If CargarMasCargas receives a successful response with C and D, the present loop leaves Cargas as A, B, C, D and ToAdd as C, D; the helper gives the same, in the same order. If BuscarCargas then receives a successful response with only E, Cargas becomes E and Pages is 1 both before and after, and ToAdd is not touched by that search. With an unsuccessful response, CargarMasCargas adds nothing to either collection under both forms, and BuscarCargas still ends with an empty Cargas.

A successful response whose Data is null fails at the foreach now and still does; I don't want to slip a new rule into a refactor. Tests should pin down the three cases above, plus the fact that a search leaves an existing ToAdd as it was. They probably need some way to substitute ApiServices, which still has to be checked. Both public methods keep their signatures and still return a ViewModelMessage built from the response, so callers need no change.

@@ -80,13 +80,7 @@
 
             Cargas.Clear();
             Pages = 1;
-            if (response.Success)
-            {
-                foreach (Carga carga in response.Data)
-                {
-                    Cargas.Add(carga);
-                }
-            }
+            AgregarCargas(response, Cargas);
             OnPropertyChanged(nameof(NoData));
 
             return new ViewModelMessage(response);
@@ -100,16 +94,27 @@
         {
             ApiResponse<List<Carga>> response = await ApiServices.ObtenerCargas(CrearFiltro(Pages * Registers));
 
+            AgregarCargas(response, Cargas, ToAdd);
+
+            return new ViewModelMessage(response);
+        }
+
+        /// <summary>
+        /// Adds each charge of a successful response to every one of the destinos, in the order
+        /// received. A failed response adds nothing.
+        /// </summary>
+        private static void AgregarCargas(ApiResponse<List<Carga>> response, params ICollection<Carga>[] destinos)
+        {
             if (response.Success)
             {
                 foreach (Carga carga in response.Data)
                 {
-                    Cargas.Add(carga);
-                    ToAdd.Add(carga);
+                    foreach (ICollection<Carga> destino in destinos)
+                    {
+                        destino.Add(carga);
+                    }
                 }
             }
-
-            return new ViewModelMessage(response);
         }
 
         /// <summary>
